A request to show a rewarded movie ad waits with no limit. If the ad never becomes ready, the request stays pending for good. The ad may then start much later, when the player no longer expects it, and the reward screen never learns that nothing happened. I want an optional time limit on that wait. When it runs out, the request should be dropped and reported the same way as a failed playback.

Today showFunc only raises the show flag, and Update polls getIsReady every frame while that flag is set. The flag is cleared in one case only: when readiness comes back true and playMovieReward is called. No other path clears it. So if the network never delivers an ad, the request stays open with no end. The ad can then pop up at some arbitrary later moment, and MovieADManager, which sent the request through showFunc, never hears that it failed. MovieRewardCallback only calls movieADManaC.showField when the SDK reports FailedPlaying, and that needs playback to have started.

I will add a public showTimeout field that can be set in the Inspector, plus a private accumulator for how long the current request has waited. The accumulator grows only in Update, while show is set and the ad is not ready. I chose an accumulator over storing a start time in showFunc so the whole feature stays in Update. It also means that calling showFunc again while a request is already pending does not restart the clock. When the wait reaches the limit, Update clears show, resets the accumulator, and calls movieADManaC.showField. That is the same failure signal the class already sends for FailedPlaying, so the manager needs no new entry point. The accumulator is also reset when playback starts, so the next request begins from zero.

For the time step I use Time.unscaledDeltaTime, not Time.deltaTime. Reward prompts often appear while the game is paused with timeScale at 0, and a scaled clock would never run out there. A showTimeout of 0 or less means no limit. I keep that as the default so scenes that never set the field behave exactly as now. The doc comment on show currently says the flag is cleared only when playback starts. That becomes false, so it has to mention the timeout too.

Edge cases include readiness and the deadline landing on the same frame. The ready check runs first, so the ad plays and no failure is reported. Another case is a timeout followed by a fresh showFunc: the accumulator is already zero, so the new request gets the full allowance. A test should set showTimeout to a small value, keep the utility unready, and check two things. First, showField is called exactly once. Second, playMovieReward is never called afterwards, even if readiness later turns true without a new showFunc.

For example, take showTimeout of 5 and an ad that never prepares, running at 60 frames per second. Under the present lines the flag stays set indefinitely and the ad plays whenever it finally loads. Under the new lines, after about 300 frames the accumulator reaches 5. Update then clears the flag and calls showField once. With showTimeout left at 0, the same situation behaves exactly as it does today.

@@ -16,10 +16,21 @@
 	public MovieADManager movieADManaC;
 
 	/// <summary>
-	/// Raised by showFunc and cleared only when Update starts playback, so a request waits across
-	/// frames until the ad is prepared.
+	/// Raised by showFunc and cleared when Update starts playback or when the wait exceeds
+	/// showTimeout, so a request waits across frames until the ad is prepared.
 	/// </summary>
 	private bool show = false;
+
+	/// <summary>
+	/// Seconds (unscaled) a show request may wait for the ad to be prepared before it is dropped
+	/// and reported to movieADManaC as a failure. Zero or less waits without limit.
+	/// </summary>
+	public float showTimeout = 0f;
+
+	/// <summary>
+	/// Unscaled seconds the current show request has waited so far.
+	/// </summary>
+	private float showWaitTime = 0f;
 	// Use this for initialization
 	void Start () {
 		//動画リワードインスタンスの取得
@@ -62,7 +73,18 @@
 		if (show) {
 			if (getIsReady ()) {
 				show = false;
+				showWaitTime = 0f;
 				au.playMovieReward ();
+			}
+			else if (showTimeout > 0f) {
+				showWaitTime += Time.unscaledDeltaTime;
+				if (showWaitTime >= showTimeout) {
+					//準備待ちがタイムアウトしたので要求を破棄
+					show = false;
+					showWaitTime = 0f;
+					addLog("表示待ちタイムアウト");
+					movieADManaC.showField ();
+				}
 			}
 		}
 
